The fishing tests only ever land one fish per station, from the first cast made right after it is set up. Nothing checks that a standing station can be fished again, either after a landed catch or after Escape. Nothing checks that a second fish joins the first in the barrel, or that a barrel of more than one is hauled and delivered whole. Please cover a new cast after Escape, and a two-fish barrel from the catch to the market crate. The existing tests must keep every check they make today.

StartFishing does two jobs in one go. It gives the rod and sets the station up with E at 17 0 0, then steps to 17 0 1 and presses E again, which starts the fishing. No other helper makes a cast, so a test that wants a second one has to either repeat those two lines or call StartFishing again. Calling it again would hand out a second rod and press E at the spot where the station already stands, which is a different action from casting.

That shape limits what the tests can say. The haul test looks for "Hauling a barrel · 1 fish", and the number there can only be one, because one cast is all the helper offers. A barrel that kept only its latest fish, or a hauling line with its count stuck at one, would pass as it stands. Counting is the point of a barrel, so two is the first number worth testing.

The Escape test has a similar gap. It proves that IsFishing turns false and that the host's phase goes back to None, and it ends there. Whether the station is still usable afterwards is left open, although a player who puts the rod down will probably want to pick it up again at the same spot.

The smallest step that opens both cases is to give the cast its own helper, CastAtTheStation, holding the teleport to 17 0 1 and the E press. StartFishing calls it as its last act, so the sequence of commands and frames for existing tests is exactly what it was: give, teleport to Z 0, E, teleport to Z 1, E. I prefer this to a flag on StartFishing that skips the set-up, since a call that starts with "do not do the first half" reads badly in a test.

For several fish I want CatchFish(count), which casts between catches but not before the first. The first cast belongs to StartFishing, and a test that has just escaped makes its own. With a count of 1 it makes no cast at all and plays one catch; with a count of 2 it plays a catch, casts once, and plays another. If it cast every time, the first E would be pressed while already fishing, and that might well stop the session instead of starting one.

A loop over catches needs to fail where the trouble is. CatchAFish returns null when the take never came, and the haul test ignores that result today. So CatchFish asserts, for each fish, that a session is running, that the returned screen is not null, that the session is over afterwards, and that it ended as Stopped. The first of these carries a message with the fish's number, so a refused second cast reads as "not fishing for fish 2" and not as a puzzling count on a later screen.

I leave CatchAFish itself alone. Turning its null into an assertion inside would change what its direct callers get, and the wider helper can hold the stricter view without touching them. The one-fish haul test keeps calling it directly.

The haul also wants sharing. The click on station-haul, the check of the hauling line, the walk to 16 0 -6, the E press and the check for "Fish Market Crate" would otherwise stand twice, differing in a single digit. HaulToTheCrate takes the number of fish and builds the expected text from it. For 1 it looks for "Hauling a barrel · 1 fish", the same string as now; for 2 it looks for "Hauling a barrel · 2 fish". The one-fish test therefore loses no check, and its xp reading still happens after the crate is open and before Deliver is clicked.

What the delivery of two fish pays needs care. The present test pins a delivery of one fish at exactly 20 Fishing xp, but nothing in it says whether the pay is per fish or per barrel. If I wrote 40 I would be inventing a rule. I assert that the xp rises by at least 20, which holds either way and still catches a larger barrel that pays nothing or pays less than a single fish. If the rate turns out to be per fish, the exact figure can be tightened later.

The two new tests then follow easily. One starts fishing, presses Escape, casts again, expects "Fishing: Perch Shoal…" on the screen, lands a fish and expects "1/8 fish" at the station, so the new cast is shown to lead to a real catch and not only to a label. The other lands two, expects "2/8 fish", hauls both to the crate, delivers them and expects the hauling line to be gone. I count fish and do not name the species of the second, since a shoal may deal something else.

Some things rest on the game and still have to be checked by running the tests: that a cast is accepted a few frames after a landing, with no pause enforced, and that the shoal is not exhausted by one fish. I think both hold, because checking the station already works straight after a catch. After a catch the player is probably standing wherever the fish was landed, and the teleport inside CastAtTheStation makes that irrelevant, as it does after Escape.

The comment at the top of the file says which helpers run and in what order, and it would be out of date with three more of them. I bring it in line: the first cast comes from StartFishing, further ones from CastAtTheStation, several catches from CatchFish, and the barrel leaves through HaulToTheCrate once the station has been opened. That order matters, since station-haul is clicked right after CheckTheStation. Nothing outside the tests changes, and the new helpers are private to the class.

@@ -1,7 +1,9 @@
 /*
  * Covers fishing, the station's barrel, hauling and gathering in the in-process world scene.
- * StartFishing sets the station up and starts fishing, and CatchAFish then plays the strike and
- * the landing. CheckTheStation opens the station afterwards, so these helpers run in that order.
+ * StartFishing sets the station up and makes the first cast, and CatchAFish then plays the strike
+ * and the landing. CastAtTheStation casts again at a station that already stands, and CatchFish
+ * lands several fish that way. CheckTheStation opens the station afterwards, and HaulToTheCrate
+ * then takes its barrel to the market, so these helpers run in that order.
  * Assertions read the screen and the local host's own records for the player's character, through
  * Host and Me.
  */
@@ -24,10 +26,17 @@
     /// (the station behind you), E starts fishing there.</summary>
     private void StartFishing()
     {
-        // E at the shoal sets the station up; a step north to Z 1 turns the next E into fishing.
+        // E at the shoal sets the station up; the first cast is made from a step north of it.
         WorldScene.Say("/give rod.wooden 1");
         WorldScene.Say("/tp 17 0 0");
         WorldScene.Key(KeyCode.E, 5);
+        CastAtTheStation();
+    }
+
+    /// <summary>A step north of the standing station (Z 1, the station behind you), E starts
+    /// fishing there: the first cast, and any cast after a catch or Escape.</summary>
+    private static void CastAtTheStation()
+    {
         WorldScene.Say("/tp 17 0 1");
         WorldScene.Key(KeyCode.E, 5);
     }
@@ -63,11 +72,41 @@
         return atTake;
     }
 
+    /// <summary>Lands this many fish one after another at the same station, casting again between
+    /// them. The first cast must already be made.</summary>
+    private void CatchFish(int count)
+    {
+        for (int caught = 0; caught < count; caught++)
+        {
+            if (caught > 0)
+            {
+                CastAtTheStation();
+            }
+            // Each fish needs a session of its own, a take in it, and a landing that ends it.
+            Assert.True(_scene.Runner.Fishing.IsFishing, $"not fishing for fish {caught + 1}");
+            Assert.NotNull(CatchAFish());
+            Assert.False(_scene.Runner.Fishing.IsFishing);
+            Assert.Equal(InteractionEnd.Stopped, _scene.Runner.Fishing.LastEnd);
+        }
+    }
+
     /// <summary>Standing just south of the station, facing it: E checks it.</summary>
     private static void CheckTheStation()
     {
         WorldScene.Say("/tp 17 0 -1");
         WorldScene.Key(KeyCode.E, 5);
+    }
+
+    /// <summary>With the station open, hauls its barrel of this many fish to the fish market and
+    /// opens the crate there.</summary>
+    private static void HaulToTheCrate(int fish)
+    {
+        Assert.True(WorldScene.Click("station-haul", 5));
+        Assert.Contains($"Hauling a barrel · {fish} fish", WorldScene.Screen);
+
+        WorldScene.Say("/tp 16 0 -6");
+        WorldScene.Key(KeyCode.E, 5);
+        Assert.Contains("Fish Market Crate", WorldScene.Screen);
     }
 
     [Fact]
@@ -95,6 +134,19 @@
     }
 
     [Fact]
+    public void TheStationTakesANewCastAfterEscape()
+    {
+        StartFishing();
+        WorldScene.Key(KeyCode.Escape, 5);
+        CastAtTheStation();
+        Assert.Contains("Fishing: Perch Shoal…", WorldScene.Screen);
+
+        CatchFish(1);
+        CheckTheStation();
+        Assert.Contains("1/8 fish", WorldScene.Screen);
+    }
+
+    [Fact]
     public void TheStationShowsItsCatchGivesItUpAndPacksUp()
     {
         StartFishing();
@@ -118,17 +170,28 @@
         StartFishing();
         CatchAFish();
         CheckTheStation();
-        Assert.True(WorldScene.Click("station-haul", 5));
-        Assert.Contains("Hauling a barrel · 1 fish", WorldScene.Screen);
-
-        WorldScene.Say("/tp 16 0 -6");
-        WorldScene.Key(KeyCode.E, 5);
-        Assert.Contains("Fish Market Crate", WorldScene.Screen);
+        HaulToTheCrate(1);
         int xp = Host.SkillsOf(Me).GetXp(SkillId.Fishing);
 
         Assert.True(WorldScene.Click("Deliver", 5));
         // The delivery alone pays 20 Fishing xp.
         Assert.Equal(xp + 20, Host.SkillsOf(Me).GetXp(SkillId.Fishing));
+        Assert.DoesNotContain("Hauling a barrel", WorldScene.Screen);
+    }
+
+    [Fact]
+    public void TwoFishShareOneBarrelAndAreDeliveredTogether()
+    {
+        StartFishing();
+        CatchFish(2);
+        CheckTheStation();
+        Assert.Contains("2/8 fish", WorldScene.Screen);
+
+        HaulToTheCrate(2);
+        int xp = Host.SkillsOf(Me).GetXp(SkillId.Fishing);
+        Assert.True(WorldScene.Click("Deliver", 5));
+        // One fish pays 20 Fishing xp, so two must pay no less.
+        Assert.True(Host.SkillsOf(Me).GetXp(SkillId.Fishing) >= xp + 20);
         Assert.DoesNotContain("Hauling a barrel", WorldScene.Screen);
     }
 
